A warning can carry the id of its message, but the text it holds is already composed, with every measured value written into it. Code that has the id can look up the wording in another language or report style, yet has no values to fill it with, so it must show the original text. A warning should remember the values behind its message and be able to give its text in another wording and culture, falling back to its present text when that is impossible. Giving a warning a different id should forget the values. Copies must keep them. Existing callers, equality and the saved form stay as they are, so values need not survive saving.

A warning holds its text in m_message and a number for that text in m_messageId. The id only makes sense if somebody downstream uses it to find wording of their own, in another language or in a shorter style for a report. The class supports the first half of that and stops: it hands over the id, and the only other thing it can hand over about the message is a finished sentence.

Take a message with id 12 whose wording is "Peak {0} of {1} is too low", raised for peak 3 of 7. Today the analysis step has to write new Warning("Peak 3 of 7 is too low", 12, type, severity). A screen that knows a German wording for id 12, "Peak {0} von {1} ist zu niedrig", finds the placeholders but neither number. It can only print the English sentence, or try to pick digits out of it, which breaks as soon as the wording changes.

The cause is that composition happens before the constructor is called and nothing of it survives. So the values have to be captured at the moment the text is composed, and the natural owner of both is the warning itself. I let it take the id, the wording and the values together, compose its own message, and keep the values. With that, the example above still has Message equal to "Peak 3 of 7 is too low", and FormatMessage with the German wording returns "Peak 3 von 7 ist zu niedrig".

I considered leaving composition to callers and just offering a settable array of values next to Message. That is smaller, but it allows a warning whose text says 3 while its values say 4, and no one would notice until a translated report disagreed with the screen. One operation, SetMessage, composes the text from the same array it copies, so the two agree when they are stored. It composes first and assigns afterwards, so a faulty wording throws and leaves the warning as it was.

The new constructors take the id first and then the wording. That order is deliberate: every call that starts with a message string keeps binding to the constructor it uses today, including the calls elsewhere in the program that pass a message, an id, a type and a severity. I also avoid a params array. With params, a call such as new Warning(12, wording, WarningType.Warning, WarningSeverity.Normal) would compile and silently treat the type and the severity as message values. With a plain object array that mistake does not compile.

MessageId and Message both have setters, and the program does fill in warnings that way in places, so I have to decide what a later assignment does to the values. The values belong to the id, because the id says which placeholders exist. If the id changes from 12 to 15, the numbers 3 and 7 mean nothing to wording 15, and filling it with them would give a plausible but wrong sentence. The setter therefore drops the values when the id really changes, and keeps them when the same id is assigned again.

Assigning Message alone is different. A likely reason to do it is to put a translated sentence in place of the original, and the values still fit the id afterwards, so a third language remains possible. I leave the values alone there. The consequence is that a hand-written Message is not what FormatMessage returns when it has values and a usable wording, and the comment on the property has to say that the values stay.

Having no values and having an empty set of values are two different states. A warning built from a finished text has unknown values, and its field is null. A warning built from wording without placeholders has a known, empty array, and it can be translated perfectly well. FormatMessage only falls back for null, and HasMessageArguments reports exactly that distinction. GetMessageArguments returns an empty array in both cases, so callers can loop over it without a check.

FormatMessage falls back to the current message in three cases: no values are known, no wording is supplied, or the wording does not fit the values. The last one deserves a thought. If a translated wording asks for {2} while only two values exist, string.Format throws a FormatException. Letting that escape would mean a translation mistake can take down the display of an analysis result, and the warning would be lost with it. Showing the sentence in the original language is the better outcome. The constructors and SetMessage do let the exception through, since there the wording comes from the code raising the warning and no earlier text can stand in.

Culture is the other reason to keep the values as objects and not as strings. If a warning is raised with the double 0.5, composing under an English culture yields "0.5" in the text. A German report should read "0,5", and that only works if the number is still a number. FormatMessage takes an IFormatProvider for this, and null means the current culture, as string.Format itself treats it. The original message is composed with the current culture.

The class is marked Serializable, so a new instance field would normally enter the binary form. Saved analyses probably contain warnings, and I do not want this feature to touch them. I mark the field NonSerialized, which leaves the saved form as it is. The price is that a warning read back has its text and its id but no values. Null already means unknown, so such a warning simply returns its own message, which is what every consumer gets today. Exposing the array through a method and the flag through a getter without a setter also keeps both out of XML serialization. An optional serialized field would keep the values, but then any value that is not serializable could make saving the whole result fail.

Clone builds its copy through the constructor that takes a finished message, so without further care the copy would lose the values. Copying the quality of an analysis clones each of its warnings, so this would show up in ordinary use. The copy receives the same array reference. That is safe because the array is never changed in place: SetMessage copies what it is given, GetMessageArguments hands out a copy, and changing the id only replaces the reference. The elements themselves are shared, so callers should pass numbers and strings and not objects they go on to modify.

Equality stays a matter of message, type and severity. The id is already ignored there, and I keep the values out as well, so a warning built the new way equals one built from the same finished text. Code that weeds out duplicates could otherwise begin to see two warnings where it now sees one. I say so in the comment inside Equals, because a reader who meets the new field will wonder about it.

A test should pin down the example with 3 and 7: the composed Message, the German text, and equality with the warning built from the finished sentence. It should then check that a clone still translates, that changing the original's id afterwards does not affect the clone, that assigning the same id keeps the values and another id drops them, and that altering the caller's array changes nothing. The fallbacks need one case each, with {2} against two values as the case for unsuitable wording. Finally, a round trip through binary serialization should give back the message and the id, with HasMessageArguments false.

@@ -5,13 +5,20 @@
 namespace PririRa.Analysis.Structures
 {
     /// <summary>
-    /// Represents a warning that can be discovered during analysis
+    /// Represents a warning that can be discovered during analysis. A warning can remember the
+    /// values its message was composed from, so that the message can be given in another wording.
     /// </summary>
     [Serializable]
     public class Warning : ICloneable
     {
         string m_message;
         int m_messageId;
+
+        // Values the message was composed from, or null when they are not known. The array is never
+        // changed in place. It is not part of the saved form of a warning.
+        [NonSerialized]
+        object[] m_messageArguments;
+
         WarningSeverity m_severity = WarningSeverity.Normal;
         WarningType m_type = WarningType.Warning;
 
@@ -82,6 +89,34 @@
             : this(message, type, severity)
         {
             m_messageId = messageId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Warning class and composes its message from a format
+        /// and the values to fill in
+        /// </summary>
+        /// <param name="messageId"></param>
+        /// <param name="messageFormat">Composite format string of the message</param>
+        /// <param name="messageArguments">Values for the placeholders of the format</param>
+        public Warning(int messageId, string messageFormat, object[] messageArguments)
+        {
+            SetMessage(messageId, messageFormat, messageArguments);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Warning class and composes its message from a format
+        /// and the values to fill in
+        /// </summary>
+        /// <param name="messageId"></param>
+        /// <param name="messageFormat">Composite format string of the message</param>
+        /// <param name="messageArguments">Values for the placeholders of the format</param>
+        /// <param name="type"></param>
+        /// <param name="severity"></param>
+        public Warning(int messageId, string messageFormat, object[] messageArguments, WarningType type, WarningSeverity severity)
+            : this(messageId, messageFormat, messageArguments)
+        {
+            m_type = type;
+            m_severity = severity;
         }
 
         /// <summary>
@@ -111,7 +146,8 @@
             if (warning != null)
             {
                 // Two warnings are equal only when message, type and severity all match. Comparing
-                // with null or with another type gives false.
+                // with null or with another type gives false. The message id and the values the
+                // message was composed from take no part.
                 if (warning.m_message == this.m_message &&
                     warning.m_type == this.m_type &&
                     warning.m_severity == this.m_severity)
@@ -142,7 +178,8 @@
         }
 
         /// <summary>
-        /// Message of warning
+        /// Message of warning. Setting it keeps the values known for the message id, so
+        /// FormatMessage can still fill in another wording.
         /// </summary>
         public string Message
         {
@@ -152,12 +189,84 @@
 
 
         /// <summary>
-        /// Id of the warning message
+        /// Id of the warning message. Setting a different id forgets the values the message was
+        /// composed from, since they belong to the previous id.
         /// </summary>
         public int MessageId
         {
             get { return m_messageId; }
-            set { m_messageId = value; }
+            set
+            {
+                if (value != m_messageId)
+                {
+                    m_messageArguments = null;
+                }
+                m_messageId = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the values the message was composed from are known, even if there are none
+        /// </summary>
+        public bool HasMessageArguments
+        {
+            get { return m_messageArguments != null; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the values the message was composed from
+        /// </summary>
+        /// <returns>The values, or an empty array if they are not known</returns>
+        public object[] GetMessageArguments()
+        {
+            if (m_messageArguments == null)
+            {
+                return new object[0];
+            }
+            return (object[])m_messageArguments.Clone();
+        }
+
+        /// <summary>
+        /// Composes the message from a format and remembers the values that were filled in
+        /// </summary>
+        /// <param name="messageId"></param>
+        /// <param name="messageFormat">Composite format string of the message</param>
+        /// <param name="messageArguments">Values for the placeholders of the format</param>
+        public void SetMessage(int messageId, string messageFormat, object[] messageArguments)
+        {
+            // Compose first, so that a faulty format leaves the warning unchanged.
+            string message = string.Format(messageFormat, messageArguments);
+
+            m_message = message;
+            m_messageId = messageId;
+            m_messageArguments = (object[])messageArguments.Clone();
+        }
+
+        /// <summary>
+        /// Gives the message in another wording, filled with the values of this warning
+        /// </summary>
+        /// <param name="provider">Culture for the values, or null for the current culture</param>
+        /// <param name="messageFormat">Composite format string of the other wording</param>
+        /// <returns>
+        /// The composed text, or Message if the values are not known or the format is missing or
+        /// does not fit them.
+        /// </returns>
+        public string FormatMessage(IFormatProvider provider, string messageFormat)
+        {
+            if (m_messageArguments == null || string.IsNullOrEmpty(messageFormat))
+            {
+                return m_message;
+            }
+
+            try
+            {
+                return string.Format(provider, messageFormat, m_messageArguments);
+            }
+            catch (FormatException)
+            {
+                // A faulty wording must not hide the warning itself.
+                return m_message;
+            }
         }
 
         #region ICloneable Members
@@ -171,8 +280,10 @@
         public object Clone()
         {
             // The copy keeps message, type and severity, so it is equal to the original under
-            // Equals.
-            return new Warning(this.m_message, this.m_messageId, this.m_type, this.m_severity);
+            // Equals. The values behind the message can be shared, as the array never changes.
+            Warning clone = new Warning(this.m_message, this.m_messageId, this.m_type, this.m_severity);
+            clone.m_messageArguments = this.m_messageArguments;
+            return clone;
         }
 
         #endregion
